Some checks in the blink pulse and screen cover tests join several conditions into one boolean assertion. When one fails, the report says only that it was false. It does not say which part failed or what value was measured. Each condition should fail on its own with a message that says what went wrong.

In the blink test, one Assert.True joins three conditions with &&: the image's blue channel, the text's blue channel and the image's x scale. If that assertion fails, xUnit prints a bare "Assert.True() Failure" with no clue which of the three failed. It also does not show the actual colour or scale, and those are what you need when tuning a tween. The next assertion also joins two checks, that blink and blinkText each still have an attached iTween. The screen cover test ends with Assert.False(cover.gameObject.activeSelf || cover.IsSetCallback()). That line has the same problem: a failure does not say whether the cover stayed shown or the callback stayed set.

I want to split each compound check into one assertion per condition and pass xUnit's message argument. For the numeric checks, the message should include the measured value next to the threshold. Assert.Equal would print values, but these are inequalities, not equalities, so Assert.True with an interpolated message is the closest match. For the iTween checks I keep the bool test and do not switch to Assert.NotNull. The original && goes through Unity's implicit Object-to-bool conversion, which also treats a destroyed component as false. An explicit (bool) cast keeps exactly that meaning, while NotNull could pass on a destroyed but non-null reference.

Nothing gets looser. Every original condition is still asserted with the same threshold (below 0.1, above 1.1). A passing run behaves the same, because && and || only joined independent reads of state. The comments above both blocks still describe the behaviour correctly, so they stay as they are.

For example, say the text colour's blue is 0.3 after the 0.25 s run while the image is fine. Today the output is "Assert.True() Failure / Expected: True / Actual: False". With separate assertions it reads "BlinkText blue is 0.3 after 0.25 s; expected below 0.1". Likewise, if OnTapView runs the callback but leaves it set, the cover test now reports that the cover still holds its tap callback, not a single unexplained false.

@@ -166,7 +166,8 @@
             Assert.Same(front, icon.sprite);
             cover.OnTapView();
             Assert.Equal(1, tapped);
-            Assert.False(cover.gameObject.activeSelf || cover.IsSetCallback());
+            Assert.False(cover.gameObject.activeSelf, "The cover is still shown after its tap callback ran");
+            Assert.False(cover.IsSetCallback(), "The cover still holds its tap callback after running it");
         }
 
         [Fact]
@@ -184,9 +185,13 @@
             Engine.RunFor(0.25f);
             // After 0.25 s both colours have lost most of their blue and the image has grown past
             // 1.1 scale. The attached iTween a second later shows the pulse is still running.
-            Assert.True(image.color.b < 0.1f && text.color.b < 0.1f && image.transform.localScale.x > 1.1f);
+            Assert.True(image.color.b < 0.1f, $"Blink image blue is {image.color.b} after 0.25 s; expected below 0.1");
+            Assert.True(text.color.b < 0.1f, $"BlinkText blue is {text.color.b} after 0.25 s; expected below 0.1");
+            Assert.True(image.transform.localScale.x > 1.1f,
+                $"Blink image scale x is {image.transform.localScale.x} after 0.25 s; expected above 1.1");
             Engine.RunFor(1f);
-            Assert.True(blink.GetComponent<iTween>() && blinkText.GetComponent<iTween>());
+            Assert.True((bool)blink.GetComponent<iTween>(), "Blink has no iTween while it should still be pulsing");
+            Assert.True((bool)blinkText.GetComponent<iTween>(), "BlinkText has no iTween while it should still be pulsing");
             blink.End();
             blinkText.End();
             // End plus 0.3 s restores white and scale 1 and removes the tween.
